The lookup of show items for a display spells out the same visibility rule and ordering twice, once for typed items and once for the untyped fallback, and it checks a list for null after already using it. State that rule once so the two cases cannot drift apart. Callers must get the same items in the same order.

GetPropertyShowItems runs two nearly identical queries over showProperties.Values. Both test APPBROWSER against VisiableApBrowser and VIEWDETAIL against Visiable, and both order by OrderIndex. They differ only in the PropertyType condition: the first takes ANYTYPE or PURETYPE, the second takes null. Anyone who adds a display has to change the long condition in two places, and missing one would make the fallback disagree with the main result. The guard between them, ob.Count <= 0 || ob == null, is also misleading: Count is read before the null test, so the test could never protect anything, and ToList does not return null anyway.

I want one query, visibleItems, that holds the visibility rule and the ordering, with each case adding only its own PropertyType filter. A helper predicate for visibility would remove the repeated condition but leave two queries with two orderby clauses, so I prefer sharing the whole query. The guard then becomes a plain test for an empty list.

Filtering after sorting does not disturb the order: LINQ's ordering is stable and Where keeps the sequence, so items with an equal OrderIndex stay in the order they have today. The shared query is deferred, so the table is walked a second time only when the fallback is needed, as now. The one extra cost is that the first pass sorts all visible items and not just the typed ones, which should hardly matter for a table of this kind.

Take APPBROWSER with one visible ANYTYPE item and three visible items whose type is null: the present code returns just the ANYTYPE item, and so does the new code. Without that item, null-typed items with order 3, 1 and 2 come back as 1, 2, 3 both ways. A type that is neither constant gives an empty list in both. A test should pin down these three cases, plus a tie on OrderIndex.

@@ -171,25 +171,20 @@
         {
             // A type value other than APPBROWSER or VIEWDETAIL matches no item, so both this query
             // and the fallback return an empty list.
-            var querys = from proItem in showProperties.Values
-                         where ((type==PropertyShow.APPBROWSER&&proItem.VisiableApBrowser)||(type==PropertyShow.VIEWDETAIL&&proItem.Visiable))
-                                &&(proItem.PropertyType == PropertyShow.ANYTYPE ||
-                                proItem.PropertyType == PropertyShow.PURETYPE)
-                         orderby proItem.OrderIndex
-                         select proItem;             
-            IList<PropertyShowItem> ob = querys.ToList();
+            var visibleItems = from proItem in showProperties.Values
+                               where (type == PropertyShow.APPBROWSER && proItem.VisiableApBrowser)
+                                     || (type == PropertyShow.VIEWDETAIL && proItem.Visiable)
+                               orderby proItem.OrderIndex
+                               select proItem;
+            IList<PropertyShowItem> ob = visibleItems
+                .Where(proItem => proItem.PropertyType == PropertyShow.ANYTYPE || proItem.PropertyType == PropertyShow.PURETYPE)
+                .ToList();
             // Items with no property type are only a fallback. If one visible item is ANYTYPE and
             // three have a null type, only that one is returned. If none is ANYTYPE or PURETYPE,
             // the three null-typed items come back sorted by order index.
-            if (ob.Count <= 0 || ob == null)
+            if (ob.Count == 0)
             {
-
-                var queryes = from proItem in showProperties.Values
-                              where ((type == PropertyShow.APPBROWSER && proItem.VisiableApBrowser) || (type == PropertyShow.VIEWDETAIL && proItem.Visiable))
-                                       && proItem.PropertyType == null
-                              orderby proItem.OrderIndex
-                              select proItem;
-                return queryes.ToList(); 
+                return visibleItems.Where(proItem => proItem.PropertyType == null).ToList();
             }
             return ob;
         }
